When PerformClick on a ribbon finds the requested menu item but the click on it fails, the trace still says no item was found, and it never names the text searched for. The warnings should tell a failed click from a missing item and name the requested text, so that failures can be diagnosed.

PerformClick keeps one flag, clickOccurred, which becomes true only when Utilities.InvokeMethod reports success for OnClick. The closing warning depends on that flag alone, so two different failures share one message: no item's Content equals buttonText, or an item matches but its OnClick cannot be invoked. In the second case "no item found to click" is simply wrong, and it sends the reader looking for a text mismatch. The message also leaves out the text that was requested.

I want the flag to record what the closing message claims, namely whether a match was found, and to report a failed invocation where it happens. Keeping clickOccurred and only rewording the final warning to cover both causes would still leave the reader guessing. Throwing on a failed OnClick would be a larger change: the method only warns today, and an exception would stop the loop before a later item with the same text gets its click. So I keep warnings, and every match is still tried.

Take a menu with a single item "Save" whose OnClick invocation returns false. Requesting "Save" now gives "no item found to click"; afterwards it gives "OnClick failed on item 0 with text 'Save'" and no closing warning. Requesting "save" matches nothing, because a string Content compares case-sensitively, and the closing warning then reads "no item found with text 'save'". With two "Save" items where only the second click works, nothing is traced about the first one today; it will now get its own warning, and the index tells the two apart.

If GetXamRibbonItems returns false, the loop never runs and the closing warning still appears, now with the text. The requested text goes in as a format argument, so braces in a caption do no harm. A test should pin down the three outcomes: a successful click gives neither warning, a failed click gives only the OnClick one, and no match gives only the closing one.

@@ -135,7 +135,7 @@
                 return;
             }
 
-            bool clickOccurred = false;
+            bool matchFound = false;
             IList items;
             if (this.GetXamRibbonItems(xamRibbon, out items))
             {
@@ -156,21 +156,23 @@
                     // element, does not match the text.
                     if (content.Equals(buttonText))
                     {
+                        matchFound = true;
                         object response;
-                        // OnClick is a non-public instance method invoked by name. clickOccurred
-                        // is set only when the invocation reports success, so a matching item
-                        // whose call fails still leads to the warning below.
-                        if (Utilities.InvokeMethod(items[i], null, "OnClick", out response, BindingFlags.NonPublic | BindingFlags.Instance))
+                        // OnClick is a non-public instance method invoked by name. A matching item
+                        // whose call fails is reported here with its index, so that it is not
+                        // mistaken for a missing item.
+                        if (!Utilities.InvokeMethod(items[i], null, "OnClick", out response, BindingFlags.NonPublic | BindingFlags.Instance))
                         {
-                            clickOccurred = true;
+                            ScoutInterop.Trace(TraceSource.Translator, TraceLevel.Warning, "Infragistics XamRibbonTranslator.PerformClick: OnClick failed on item {0} with text '{1}'", i, buttonText);
                         }
                     }
                 }
             }
 
-            if (!clickOccurred)
-            {
-                ScoutInterop.Trace(TraceSource.Translator, TraceLevel.Warning, "Infragistics XamRibbonTranslator.PerformClick: no item found to click");
+            // Also reached when the menu items could not be read at all.
+            if (!matchFound)
+            {
+                ScoutInterop.Trace(TraceSource.Translator, TraceLevel.Warning, "Infragistics XamRibbonTranslator.PerformClick: no item found with text '{0}'", buttonText);
             }
         }
 
